Sorting the text-colour list from a bound grid does not do what the column header promises. Whichever column is chosen, the rows come back ordered by their mapped text, the list never reports that it is sorted or by what, and asking it to remove the sort fails. Every sort also empties the list and refills it row by row, so bound controls refresh repeatedly. We want sorting to follow the chosen column, keep tied rows in their current order, report its state, refresh bound controls once, and be removable so the earlier row order returns.

ApplySortCore receives a PropertyDescriptor and a direction, and only the direction has any influence. Its body calls Sort with string.Compare, or with the arguments swapped for descending, and Sort compares StringMapped on both sides. A click on a Visible or Description column therefore orders the rows by mapped text. SupportsSortingCore returns true, so the class tells every bound grid that it can sort by columns when it can only sort by one.

The rest of the sorting contract is also missing. BindingList by default answers false for IsSortedCore and null for SortPropertyCore, and its RemoveSortCore throws NotSupportedException. A grid that asks after a sort is told that nothing is sorted, so it has no basis for a sort arrow. A caller that trusts SupportsSorting and then removes the sort gets an exception.

The way Sort applies its result is awkward too. It calls Clear and then Add for each item. Clear raises a Reset on an empty list, and each Add goes through InsertItem, which raises ItemAdded and then calls ReIndex. With three items, that makes four notifications and three index rebuilds, and listeners see an empty and then a partly filled list along the way. The cost of the rebuilds grows with the square of the item count.

Take three items in this order: "Road" with Visible false, "river" with Visible true, and "Lake" with Visible false. Sorting ascending by the Visible column today gives Lake, river, Road, which is text order. With the new lines the keys are false, true, false, so the result is Road, Lake, river. Descending gives river, Road, Lake. In both directions Road stays ahead of Lake, because the two are tied and Road came first.

Those ties are why I replace List.Sort with OrderBy. List.Sort gives no promise about equal elements, which hardly matters for mostly distinct texts but matters a lot for a boolean column, where nearly every row is tied. OrderBy is stable, and it reads each key once instead of calling PropertyDescriptor.GetValue for every comparison. Stability also means that sorting by Description and then by Visible leaves the descriptions in order within each group. The public Sort gains the same guarantee for equal texts.

CompareValues has to cope with whatever type a column holds. Nulls go first, values of the same comparable type use CompareTo, and anything else is compared through ToString. For strings, CompareTo is the same culture-aware comparison as string.Compare, so sorting on the text column keeps today's rules. System.Drawing.Color does not implement IComparable, so colours are compared by their ARGB integer. That is not a perceptual order, but it is deterministic and puts identical colours next to each other.

For applying the order, I considered keeping Clear and Add with RaiseListChangedEvents switched off. That would silence the notifications, but it would still rebuild the index for every item unless I added a second flag, and Clear would have to know whether it was part of a sort. Writing through the protected Items collection is simpler. The set of items does not change, only their positions, so nothing needs to go through InsertItem or SetItem. Arrange writes the new order, calls ReIndex once, and then calls ResetBindings once, so a listener finds a complete list and a matching dictionary.

Bypassing Clear has one trap. BindingList remembers the position of a row created by AddNew until it is committed or cancelled, and clearing the list commits it as a side effect. If I only moved the items, the remembered position would point at a different row, and a later CancelNew could delete the wrong item. Arrange therefore calls EndNew for each index before writing to it. EndNew does nothing unless the index is the pending one, so the pending row is committed just as it is today.

Removing a sort needs an order to return to. ApplySortCore stores the current order in unsorted when no column sort is active, and a second column sort leaves that stored order alone. RemoveSortCore puts it back. Restoring matters beyond appearance, because list order probably also decides which item a lookup returns when two texts differ only in case, and it is probably the order in which items are saved. As today, a sort really does change the list order, and that order stays until the sort is removed.

The stored order must follow later changes, or removing the sort would bring back deleted rows or lose new ones. InsertItem appends the new item to unsorted, SetItem swaps the replacement into the old item's slot, and RemoveItem drops the removed item. In RemoveItem this happens after the base call, because the base method can refuse a removal with an exception. ClearItems forgets the sort before the base call, so the Reset it raises already finds an unsorted list. An item added or edited while a sort is active is not moved into place, and IsSorted stays true, which is the usual IBindingList convention.

The order of steps inside ApplySortCore is deliberate. The sorted list is computed first, so a property getter that throws leaves both the rows and the reported state untouched. The state is then set before Arrange, because a grid is likely to read IsSorted and SortProperty while handling the Reset. The public Sort follows the same pattern but calls ForgetSort, since an arbitrary Comparison<string> corresponds to no column. After it, no sort is reported, and removing the sort does nothing.

Callers keep their signatures. There is an ApplySort extension method on this type that takes a property and a direction, and it probably forwards to the IBindingList method. If it passes null as the property, sorting falls back to StringMapped, which is today's result. If it passes a real descriptor, that column now takes effect, and it still has to be checked that the descriptor belongs to LayerThemeItem. Any ListChanged handler that depends on ItemAdded during a sort also has to be checked, since it now receives a single Reset.

Tests should pin the Visible example in both directions, including the tied rows, and a null property sorting by text. They should count exactly one Reset per sort and read IsSorted, SortProperty and SortDirection from inside the handler. For removal, they should sort by two columns in turn, add one item, replace one and delete one, then remove the sort and expect the first order with the replacement in its slot and the addition last. One more case should call AddNew, sort, then call CancelNew on the old position and expect no row to disappear.

@@ -1,8 +1,9 @@
 /*
  * A bindable list of theme items, each matched to one text, with a case-insensitive dictionary
  * beside it for lookups. Every insert, replace or remove rebuilds the dictionary from the whole
- * list, so the two stay in step. Sorting and XML loading work by clearing the list and adding
- * items back one at a time. WriteXml and ReadXml, and ToString and FromString built on them,
+ * list, so the two stay in step. Sorting rearranges the items in place, and a column sort also
+ * keeps the earlier order so that it can be removed again. XML loading works by clearing the list
+ * and adding items one at a time. WriteXml and ReadXml, and ToString and FromString built on them,
  * round-trip the items as Item elements.
  */
 using System;
@@ -22,6 +23,11 @@
 	{
 		private readonly Layer layer;
 		private Dictionary<string, LayerThemeItem> map = new Dictionary<string, LayerThemeItem>(StringComparer.OrdinalIgnoreCase);
+		// The items in the order they had before the first column sort, or null while no column
+		// sort is applied. Inserts, replacements and removals are carried over to it.
+		private List<LayerThemeItem> unsorted;
+		private PropertyDescriptor sortProperty;
+		private ListSortDirection sortDirection;
 
 		public StringThemeMapper(Layer layer)
 		{
@@ -54,47 +60,117 @@
 		protected override void InsertItem(int index, LayerThemeItem item)
 		{
 			base.InsertItem(index, item);
+			unsorted?.Add(item);
 			ReIndex();
 		}
 
 		protected override void SetItem(int index, LayerThemeItem item)
 		{
+			var replaced = this[index];
 			base.SetItem(index, item);
+			if (unsorted != null) unsorted[unsorted.IndexOf(replaced)] = item;
 			ReIndex();
 		}
 
 		protected override void RemoveItem(int index)
 		{
+			var removed = this[index];
+			// The base call throws when removal is not allowed, so the stored order follows it.
 			base.RemoveItem(index);
+			unsorted?.Remove(removed);
 			ReIndex();
 		}
 
 		protected override void ClearItems()
 		{
+			// Forgotten first, so that the Reset raised by the base call finds no sort applied.
+			ForgetSort();
 			base.ClearItems();
 			// The list is already empty at this point, so clearing the dictionary has the same
 			// effect as a full ReIndex.
 			map.Clear();
 		}
 
-		/// <summary>Orders the items by their mapped text.</summary>
+		/// <summary>
+		/// Orders the items by their mapped text. Items with equal texts keep their order. The result
+		/// is not reported as a column sort, and any column sort in force is forgotten.
+		/// </summary>
 		public void Sort(Comparison<string> comparison)
 		{
-			var k = this.ToList();
-			k.Sort((a, b) => comparison(a.StringMapped, b.StringMapped));
-			// Adding the sorted items back through Add rebuilds the index and raises the
-			// list-change events in the new order.
-			Clear();
-			foreach (var item in k) Add(item);
+			var k = Ordered(item => item.StringMapped, comparison);
+			ForgetSort();
+			Arrange(k);
 		}
 
 		protected override bool SupportsSortingCore => true;
 
+		protected override bool IsSortedCore => unsorted != null;
+
+		protected override PropertyDescriptor SortPropertyCore => sortProperty;
+
+		protected override ListSortDirection SortDirectionCore => sortDirection;
+
 		protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
 		{
-			// The property descriptor is ignored. Descending order swaps the arguments of the same
-			// culture-aware comparison.
-			Sort(direction == ListSortDirection.Ascending ? (Comparison<string>)string.Compare : (a, b) => string.Compare(b, a));
+			// Without a property the items are ordered by their mapped text. Descending order swaps
+			// the arguments of the same comparison, so tied items keep their order either way.
+			Func<LayerThemeItem, object> key = item => prop == null ? item.StringMapped : prop.GetValue(item);
+			var k = direction == ListSortDirection.Ascending
+				? Ordered<object>(key, CompareValues)
+				: Ordered<object>(key, (a, b) => CompareValues(b, a));
+			// The state is set before Arrange, whose Reset event makes a grid read it.
+			if (unsorted == null) unsorted = this.ToList();
+			sortProperty = prop;
+			sortDirection = direction;
+			Arrange(k);
+		}
+
+		/// <summary>Restores the order from before the first column sort; later additions come last.</summary>
+		protected override void RemoveSortCore()
+		{
+			if (unsorted == null) return;
+			var k = unsorted;
+			ForgetSort();
+			Arrange(k);
+		}
+
+		private void ForgetSort()
+		{
+			unsorted = null;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+		}
+
+		// OrderBy is stable, unlike List.Sort, and reads each key only once.
+		private List<LayerThemeItem> Ordered<T>(Func<LayerThemeItem, T> key, Comparison<T> comparison)
+		{
+			return this.OrderBy(key, Comparer<T>.Create(comparison)).ToList();
+		}
+
+		/// <summary>Puts the items, which must be the ones already in the list, in the given order.</summary>
+		private void Arrange(List<LayerThemeItem> order)
+		{
+			for (int i = 0; i < order.Count; i++)
+			{
+				// A row still pending from AddNew is committed, because its remembered position
+				// would otherwise point at another item.
+				EndNew(i);
+				Items[i] = order[i];
+			}
+			ReIndex();
+			ResetBindings();
+		}
+
+		private static int CompareValues(object a, object b)
+		{
+			if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+			// Color is not comparable by itself.
+			if (a is System.Drawing.Color && b is System.Drawing.Color)
+				return ((System.Drawing.Color)a).ToArgb().CompareTo(((System.Drawing.Color)b).ToArgb());
+			// For strings CompareTo is the same culture-aware comparison as string.Compare.
+			var c = a as IComparable;
+			if (c != null && a.GetType() == b.GetType()) return c.CompareTo(b);
+			return string.Compare(a.ToString(), b.ToString());
 		}
 
 		public void WriteXml(XmlWriter xw)
